On the main menu, pressing Read Me or Credits puts a message at the bottom of the screen, and nothing on that screen ever takes it away again. The only choices are to leave it there or swap it for the other message. Pressing the button of the message that is already open should close it, while pressing the other button should still switch straight to the other message. Since that is not obvious, a small line beneath an open message should say which button closes it. The message texts themselves stay as they are.

Read Me and Credits both write to one label, `_intelDialog`. Each handler checks that the field is set, assigns its text and sets `Visibility` to `Visible`. That is all either of them does, and the comment above the Read Me handler admits the consequence: nothing on this screen collapses the label again once it is shown. The menu has a way into the message and no way out of it.

The cause is that a press carries no memory. The handler never asks whether its own message is already up, so a second press repeats the first. Take Read Me pressed twice. Today the first press sets the educational-purposes text and makes the label visible, and the second press sets the same text and the same visibility, so the player sees nothing happen. With the new lines the first press does the same as before and the second one collapses the label.

Switching must keep working as it does now. With Read Me open, a press on Credits replaces the text in one step today, and I want that to remain one step. So the rule cannot be that any press while the label is visible closes it, because then going from one message to the other would take two presses. The screen has to know which message is open, and visibility alone does not say that.

I could compare `_intelDialog.Text` with the string a handler is about to write and treat a match as already open. That ties behaviour to wording, and the text survives a collapse, so I would need the visibility in the comparison as well. A small private enum, `IntelPage`, with `None`, `ReadMe` and `Credits`, says the same thing directly. The field `_openPage` holds the current value and starts at `None`.

The transition goes into one method, `ToggleIntel`, which both handlers call with their own page. It returns true when that page has just become the open one, and false when the press closed it. The handler keeps its two existing assignments and runs them only on true. This leaves both message texts exactly where they are and puts the rule in a single place, so the two buttons cannot drift apart.

The order inside the handler condition matters. The null check on `_intelDialog` comes first and `ToggleIntel` second, joined with `&&`. If a button were somehow activated before the label exists, the call is skipped and `_openPage` does not move. With the order reversed, such a press would mark the page as open with nothing on screen, and the next real press would appear to do nothing because it would be closing an invisible message.

A toggle nobody knows about is only half an answer, so I also want the small line of text beneath the message. It is a second label, `_intelHint`, reading either "Press Read Me again to close" or "Press Credits again to close". Appending that sentence to the messages would be less work, but it would alter texts that ought to stay put and would give the instruction the same weight as the content. Another option is to recolour the button of the open page. I would first have to check that the button's colours can be changed after construction, and a colour would still not tell the player what to press.

The hint goes into the same bottom 15% of the canvas as the message. The message sits 24 units above the bottom edge, and that strip is free. Text of size 14 with a 4-unit bottom margin has 20 units before it reaches the message, which is probably enough for one line in the heading font, though the real line height is worth a look on screen. The message therefore does not have to move. The hint begins collapsed, so the menu looks the same as today until one of the two buttons is pressed.

`ToggleIntel` drives the hint in both directions. On opening it sets the hint text for the page and shows it, and on closing it collapses both the hint and the message. Going from Read Me to Credits passes through the opening path, since `_openPage` is `ReadMe` and the page asked for is `Credits`. The hint is rewritten to name Credits, the method returns true, and the handler replaces the message. Pressing Credits once more then leaves `_openPage` at `None` with both labels hidden.

There is one lifetime question. If `BuildContent` ever runs twice on the same screen object, it creates fresh labels, while `_openPage` would keep its old value. The first press on the matching button would then close something that is not showing. Setting `_openPage` back to `None` where the hint is created keeps the field in step with the new labels. Other screens come back to the menu by constructing a new `MainMenuScreen`, so in ordinary use the state starts clean anyway, and the constructor they call is untouched.

Two comments would become false. The file header says that Read Me and Credits write into the shared label and reveal it, and speaks of a single label created after the handlers. The comment above the Read Me handler says that nothing collapses the label. Both need to describe the toggle, and the header should also mention the hint, since it summarises what sits in the bottom band.

A test should build the content, activate the two buttons and look at the labels. Read Me once gives a visible message with the hint naming Read Me, and a second press gives both collapsed. Read Me followed by Credits gives the Credits message with its own hint and no hidden state in between. A third press of Read Me after closing should open it again, which shows that `_openPage` really returns to `None`. Building the content a second time while a message is open, then pressing its button once, should show the message and not swallow the press.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu on an anchored canvas with three regions. A logo fills the top 22%. A
  * centered frame holds a vertical stack of three large buttons over a smaller pair. A message
- * label sits in the bottom band. Play and Configuration reset the screen stack to a new screen,
- * and Quit asks the host to quit. Read Me and Credits write into the shared label and reveal it.
- * The label is created after the handlers, but the handlers read the field only when invoked.
+ * label and a small hint below it share the bottom band. Play and Configuration reset the screen
+ * stack to a new screen, and Quit asks the host to quit. Read Me and Credits each toggle their own
+ * message in the shared label: a second press closes it, and the other button replaces it. Both
+ * labels are created after the handlers, but the handlers read the fields only when invoked.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI;
@@ -24,6 +25,24 @@
     /// </summary>
     private Label? _intelDialog;
 
+    /// <summary>
+    /// Small line under the message that names the button to press to close it. It is shown and
+    /// collapsed together with the message.
+    /// </summary>
+    private Label? _intelHint;
+
+    /// <summary>
+    /// The message now open in the shared label, or None while the label is collapsed.
+    /// </summary>
+    private IntelPage _openPage = IntelPage.None;
+
+    private enum IntelPage
+    {
+        None,
+        ReadMe,
+        Credits
+    }
+
     public MainMenuScreen(ShellContext context) : base(context)
     {
     }
@@ -119,11 +138,12 @@
             NormalColor = Bgra32.FromRgb(225, 175, 60),
             HoverColor = Bgra32.FromRgb(255, 230, 140)
         };
-        // Read Me and Credits share one label, so the last one pressed sets the text. Nothing on
-        // this screen collapses the label again once it is shown.
+        // Read Me and Credits share one label, so opening one replaces the other. Pressing the
+        // button of the open message closes it. The null check comes first so that the open page
+        // is not changed before the label exists.
         readMeBtn.Activated += () =>
         {
-            if (_intelDialog is not null)
+            if (_intelDialog is not null && ToggleIntel(IntelPage.ReadMe))
             {
                 _intelDialog.Text = "All the contents used in this game are intended for educational and experimental purposes only.";
                 _intelDialog.Visibility = Visibility.Visible;
@@ -141,7 +161,7 @@
         };
         creditsBtn.Activated += () =>
         {
-            if (_intelDialog is not null)
+            if (_intelDialog is not null && ToggleIntel(IntelPage.Credits))
             {
                 _intelDialog.Text = "Background and Controls - GarnoVik Github project\nMade with Love, By Sam Example";
                 _intelDialog.Visibility = Visibility.Visible;
@@ -167,10 +187,52 @@
         // bottom edge with a 24-unit margin.
         root.Add(_intelDialog, new Anchor(new UiVec2(0f, 0.85f), UiVec2.One, Thickness.Zero));
 
+        // The hint shares that region and sits in the 24 units left free below the message.
+        _intelHint = new Label(theme.Heading, "", 14f, Bgra32.FromRgb(225, 175, 60))
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0f, 0f, 0f, 4f),
+            Visibility = Visibility.Collapsed
+        };
+        root.Add(_intelHint, new Anchor(new UiVec2(0f, 0.85f), UiVec2.One, Thickness.Zero));
+
+        // Freshly built labels are collapsed, so no message is open.
+        _openPage = IntelPage.None;
+
         return root;
     }
 
     /// <summary>
+    /// Applies a press of the button that belongs to <paramref name="page"/>. If that message is
+    /// open, it is closed and the result is false. Otherwise the page becomes the open one and the
+    /// result is true, and the caller then fills and reveals the message label.
+    /// </summary>
+    private bool ToggleIntel(IntelPage page)
+    {
+        var opening = _openPage != page;
+        _openPage = opening ? page : IntelPage.None;
+
+        if (_intelHint is not null)
+        {
+            if (opening)
+            {
+                _intelHint.Text = page == IntelPage.ReadMe
+                    ? "Press Read Me again to close"
+                    : "Press Credits again to close";
+            }
+            _intelHint.Visibility = opening ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        if (!opening && _intelDialog is not null)
+        {
+            _intelDialog.Visibility = Visibility.Collapsed;
+        }
+
+        return opening;
+    }
+
+    /// <summary>
     /// Nothing runs on entry; all state is built in BuildContent.
     /// </summary>
     protected override void OnEnter()
